Converting print-job status display labels back into device item values fails completely if any one entry has no matching label. The forward conversion writes an empty string for an item it cannot name, so the converter can reject its own output, and the valid labels beside the blank are lost as well. Entries that match no label should be passed over, as null entries already are, and all the others converted in order. Matching stays exact, case included. Before initialisation, the back conversion should likewise return an empty array rather than throw.

The two directions of this converter disagree about what a missing match means. Vo2Ui checks DoVo2Ui.ContainsKey and writes string.Empty when the name is not in the table, so its list keeps one entry per input element. Ui2Vo reads DoUi2Vo through the indexer, which throws KeyNotFoundException for any key it does not hold. The empty string is never a key there, because the five rows all carry real labels. So a blank that one half of the class produces on purpose is fatal to the other half.

The damage goes beyond the blank itself. The indexer sits inside the loop over ilist, and the exception leaves the method before itemTypeList is returned, so everything collected up to that point goes with it. One unusable entry costs the caller every usable one, wherever it stands in the list.

Take a list holding "Job name" and an empty string. Under the present lines the first entry is looked up as the name JOB_NAME, GetEnumValue turns that into the enum member, and it is added. The second entry then throws, and the caller gets no array at all. Under the new lines the first entry is added in the same way, the second finds nothing and is passed over, and the result is the one-element array [JOB_NAME].

The present code seems to want this outcome already. Null entries are skipped, and GetEnumValue returns a bool that guards the Add call, so an unmatched item is meant to fall through quietly. That guard can never do its work, though. Every value stored in DoUi2Vo is one of the five names GetEnumValue tests, so the test succeeds for anything the first lookup lets through. The real miss happens one step earlier, where nothing is prepared for it.

That is the cause I want to remove: the back conversion has two lookups in a row with two different answers to a miss. The first throws and the second skips, and only the first can ever miss. If DoUi2Vo holds the enum value itself instead of its name, a single TryGetValue settles the question, and its false result takes the skip path the loop already has.

A smaller fix would be to keep the string dictionary, call TryGetValue on it and then still call GetEnumValue. It would cure the symptom, but it would leave two nested tests, the inner one always true, plus a chain of five comparisons repeating the members listed in Initialize. Someone adding a sixth row to the table and forgetting the chain would then get an item that vanishes without a sound on the way back. Now that misses are to be silent, I would rather not keep a second list that can drift from the first.

With the value stored directly, the jagged string array in Initialize no longer fits, since a row would have to mix an enum value and a string. I replace it with five calls to a small private AddItem, which takes the member and its label and writes both dictionaries. DoVo2Ui keeps its string keys and is still filled with type.ToString(), so the forward lookup finds what it finds now. Both writes go through the indexer, so a second Initialize call still overwrites the same keys instead of failing on duplicates.

I also consider skipping only blank strings and letting any other unknown text keep throwing. That would expose a mistyped label sooner, and it is the main argument against what I am doing. But the existing bool test treats no match as a reason to omit an item, not as an error, and a label this table does not know is no more convertible than a blank. One rule for every unmatched entry is also easier to state in the comment above the loop. The price is that a list holding only "job name", which throws today because of its lower-case j, gives an empty array afterwards.

The same rule changes what happens before Initialize has run. Today DoUi2Vo is empty at that point and the first non-null entry throws; afterwards every entry is unmatched and the array comes back empty. That is quieter than I would choose in isolation, but it matches Vo2Ui, which yields only empty strings in the same state. The need to call Initialize first is already written in the header comment, and I amend the sentence there so that it describes the new result. Whatever creates these converters probably initialises them straight away, though that still has to be checked.

Entries that do match must not change. The key is still ilist[index].ToString(), compared exactly, and matches are still added as the loop meets them, so "User name" followed by "Job name" gives [USER_NAME, JOB_NAME] under both the present and the new lines. A label that appears twice is still added twice, as nothing in the loop removes repeats.

Several comments become false and have to move with the code. The header describes the detour through the name and GetEnumValue, the note above the loop mentions only null entries, the one at the lookup promises a KeyNotFoundException, and the summary on DoUi2Vo says it holds enum names. I also add a sentence in Vo2Ui saying that its empty string is skipped on the way back, because that link between the two methods is exactly what is easy to miss.

A test should initialise a converter and send each of the five labels through Ui2Vo, expecting the matching member, since the rows are being rewritten and a swapped pair is the likeliest slip. It should then pass a list with an empty string between two valid labels and expect both members in order, a list with a null and an unknown label and expect only the valid ones, and a list with no match at all and expect an empty array, not null. A round trip of all five values through Vo2Ui and back would pin down that the two dictionaries still agree.

@@ -3,8 +3,8 @@
  * PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE values and a list of English labels. Initialize fills two
  * per-instance dictionaries from a fixed five-row table, one keyed by label and one by enum name.
  * It must run before either conversion: until then Vo2Ui yields only empty strings, and Ui2Vo
- * throws on any non-null entry. Vo2Ui goes from enum to name to label. Ui2Vo goes from label to
- * name, then GetEnumValue turns the name back into the enum value.
+ * finds no match and yields an empty array. Vo2Ui goes from enum to name to label. Ui2Vo goes
+ * from label straight to the enum value and skips every entry that matches no label.
  */
 using System;
 using System.Collections;
@@ -29,25 +29,13 @@
         /// below.
         /// </summary>
         public void Initialize(XmlNodeList convertorData, KmwsDeviceController.KmwsProperty torlelinProperty) {
-            // Each row pairs an enum member's ToString name with its label; that name is the only
-            // link between the two dictionaries and GetEnumValue.
-            string[][] valueArray = new string[][] {
-                new string[] { DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.JOB_NAME.ToString(),           JOB_NAME,           },
-                new string[] { DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.USER_NAME.ToString(),          USER_NAME,          },
-                new string[] { DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.COPIES.ToString(),             COPIES,             },
-                new string[] { DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.ORIGINAL_INFORMATION.ToString(), ORIGINAL_INFORMATION, },
-                new string[] { DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.PRINT_OUT_COUNT.ToString(),     PRINT_OUT_COUNT,    },
-            };
-            
-            foreach(string[] value in valueArray) {             //  項目数 
-                string item = value[0];
-                string itemName = value[1];
-                
-                // Indexer assignment instead of Add means a second Initialize call overwrites the
-                // same five keys rather than throwing on duplicates.
-                DoUi2Vo[itemName] = item;                           //  キーが、名称コードのデータ 
-                DoVo2Ui[item]     = itemName;                       //  キーが、項目のデータ 
-            }
+            // Each row pairs an enum member with its label. This is the only list of the members;
+            // both conversions read the dictionaries filled from it.
+            AddItem(DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.JOB_NAME,             JOB_NAME);
+            AddItem(DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.USER_NAME,            USER_NAME);
+            AddItem(DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.COPIES,               COPIES);
+            AddItem(DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.ORIGINAL_INFORMATION, ORIGINAL_INFORMATION);
+            AddItem(DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.PRINT_OUT_COUNT,      PRINT_OUT_COUNT);
         }
 
         public object Vo2Ui(object value) {
@@ -63,7 +51,7 @@
                 string item = itemType.ToString();                              //  対応する文字 
                 // A name missing from the table becomes an empty string, so the result keeps one
                 // entry per input element, in order; for example, [USER_NAME, JOB_NAME] gives
-                // ["User name", "Job name"].
+                // ["User name", "Job name"]. Ui2Vo skips such an empty string on the way back.
                 string itemName = DoVo2Ui.ContainsKey(item) ?
                     DoVo2Ui[item] : string.Empty;                               //  返却文字列 
                 list.Add(itemName);                                         //  文字列の配列 
@@ -79,18 +67,16 @@
             List<DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE> itemTypeList
                 = new List<DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE>();
             
-            // Null entries are skipped, so the array can be shorter than the input: ["Job name",
-            // null] gives the one-element array [JOB_NAME].
+            // Null entries and entries that match no label are skipped, so the array can be shorter
+            // than the input: ["Job name", null, ""] gives the one-element array [JOB_NAME].
             for (int index=0; index<ilist.Count; index++) {
                 //  該当はない可能性あり 
                 if ( ilist[index] != null ) {
                     DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE itemType;
-                    // Labels must match exactly, case included; an unknown label makes the indexer
-                    // throw KeyNotFoundException and ends the whole conversion.
-                    string item = DoUi2Vo[ilist[index].ToString()];
-                    // Every value in DoUi2Vo is one of the five names GetEnumValue tests, so this
-                    // succeeds for any label found above.
-                    if (GetEnumValue(item, out itemType)) {
+                    // Labels must match exactly, case included. The empty string Vo2Ui writes for
+                    // an unnamed item, or any other unknown label, is passed over so that the
+                    // remaining entries are still converted.
+                    if (DoUi2Vo.TryGetValue(ilist[index].ToString(), out itemType)) {
                         itemTypeList.Add(itemType);
                     }
                 }    
@@ -99,35 +85,20 @@
         }
 
         /// <summary>
-        /// Compares the name ordinally against each member's ToString in turn; JOB_NAME is assigned
-        /// first only so the out parameter is set, and it means nothing when false is returned.
+        /// Records one member and its label in both dictionaries. Indexer assignment instead of Add
+        /// means a second Initialize call overwrites the same keys rather than throwing on
+        /// duplicates.
         /// </summary>
-        private bool GetEnumValue(string item, out DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE itemType) {
-            bool extracted = false;
-            itemType = DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.JOB_NAME; 
-            if (item.Equals(DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.JOB_NAME.ToString())) {
-                itemType = DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.JOB_NAME;
-                extracted = true;
-            } else if (item.Equals(DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.USER_NAME.ToString())) {
-                itemType = DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.USER_NAME;
-                extracted = true;
-            } else if (item.Equals(DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.COPIES.ToString())) {
-                itemType = DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.COPIES;
-                extracted = true;
-            } else if (item.Equals(DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.ORIGINAL_INFORMATION.ToString())) {
-                itemType = DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.ORIGINAL_INFORMATION;
-                extracted = true;
-            } else if (item.Equals(DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.PRINT_OUT_COUNT.ToString())) {
-                itemType = DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE.PRINT_OUT_COUNT;
-                extracted = true;
-            } 
-            return extracted;
+        private void AddItem(DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE itemType, string itemName) {
+            DoUi2Vo[itemName]            = itemType;                //  キーが、名称コードのデータ
+            DoVo2Ui[itemType.ToString()] = itemName;                //  キーが、項目のデータ
         }
 
         /// <summary>
-        /// Label to enum name, read by Ui2Vo.
+        /// Label to enum value, read by Ui2Vo.
         /// </summary>
-        private readonly Dictionary<string, string> DoUi2Vo = new Dictionary<string, string>();
+        private readonly Dictionary<string, DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE> DoUi2Vo
+            = new Dictionary<string, DeviceSettingsSystem.PRINT_JOB_STATUS_DISPLAY_ITEM_TYPE>();
         /// <summary>
         /// Enum name to label, read by Vo2Ui.
         /// </summary>
